Each click on the login button and on the download-failed button builds a new dialog, shows it modally and then drops it. A form shown with ShowDialog is only hidden when it closes, not disposed, so every click leaves a window and its resources behind until the program exits. The demo should release each modal dialog as soon as its result has been read. What it prints and the order of that output should stay exactly as they are now. The example is meant to show how the library's dialogs are used, so it should not teach a leak.

Two button handlers in Main create a modal window. One creates a BaseLoginForm and calls ShowDialog with mainForm as owner. The other creates a DorderixMessageBox, calls SetMessageBox, then ShowDialog, and reads GetMessageBoxResult and GetCheckBoxResult. In both, the local variable simply goes out of scope when the delegate returns. Nothing ever calls Dispose on either form.

In Windows Forms that is a real leak, not a style point. When a non-modal form is closed the framework calls Dispose for you. When a form shown with ShowDialog is closed, by its close box or by setting DialogResult, it is only hidden so that it could be shown again. The window handle, its child controls and any GDI resources stay allocated until someone disposes the form. In this demo every click on 登录窗口 or 下载失败 therefore adds one more live hidden window, and nothing ever reclaims them. Click 下载失败 three times today and three DorderixMessageBox instances stay alive, each with its handle, until the process ends. After the fix, none of them outlives the handler that created it.

The natural fix in this file's own C# style is a using block around each modal dialog. It disposes the form even if ShowDialog or a result getter throws. I prefer it to an explicit Dispose call at the end of each delegate, which would be skipped on an exception. I also prefer it to hoisting the dialogs into fields and reusing them, which would change behaviour. The demo deliberately builds a fresh dialog per click, so SetMessageBox always starts from a clean box.

Order matters in the download-failed handler. The chosen button and the check box tick have to be read back before the box is disposed. After Dispose, the getters might still work, or they might touch disposed controls, and I do not want to depend on that. So the Console.WriteLine stays inside the using block, right after ShowDialog returns. The existing comment says the values are read only after ShowDialog has returned, when the box has closed. That stays true, but it should now also say the read happens before disposal, so nobody later moves the line below the block. The printed text keeps the same shape, for example "ShowDialog: " followed by the result, then ", GetCheckBoxResult: " and the tick.

The login handler prints nothing today, and I keep it that way. This change is only about lifetime. Wrapping it in a using block changes nothing the user sees: the dialog still opens owned by mainForm, still blocks until closed, and then goes away for good instead of lingering hidden.

Two other handlers need a decision. The 覆盖文件 handler calls the static DorderixMessageBox.ShowWarningMessageBox and gets back only a DorderixDialogResult. The caller never holds the form, so it cannot dispose it. Whatever cleanup happens there is the library's business and probably happens inside that method. The 更新完成 handler calls ShowToolTipMessageBox on a new DorderixMessageBox. I deliberately leave it alone. Its name suggests a transient, possibly non-modal tooltip. If the call returns before the box is gone, disposing it right afterwards would close it at once and break the demo. Whether it blocks still has to be checked in the library before that instance can safely be disposed here.

The main form needs nothing. Application.Run shows mainForm non-modally, and closing a non-modal form disposes it. The FormClosed handler that reads checkBox.GetCheckState runs before that disposal, as it does now.

I also want the file's header comment to state the rule. It already explains when the check box state is read, so one more sentence saying modal dialogs are disposed once their result has been read keeps the description accurate.

There is no test project for the example. A check would click each of the two buttons, close the dialog, and confirm the form reports IsDisposed afterwards. It should also confirm the console line for 下载失败 still shows the real button and tick rather than a default value. That second part pins down that the results are still read before disposal.

@@ -3,7 +3,9 @@
  * happens. A MainBaseForm hosts a DorderixCheckBox and four buttons placed by AddButton. Each
  * button opens the login form or one kind of DorderixMessageBox, and prints the result once that
  * dialog returns. The check box state is read only when the main window closes, and
- * Application.Run keeps the program alive until then.
+ * Application.Run keeps the program alive until then. A form shown with ShowDialog is only
+ * hidden when it closes, so each modal dialog created here is disposed as soon as its result
+ * has been read.
  */
 using System;
 using System.Drawing;
@@ -40,9 +42,12 @@
 
             AddButton(mainForm, "登录窗口", 0, delegate
             {
-                BaseLoginForm loginForm = new BaseLoginForm();
-                loginForm.Text = "登录";
-                loginForm.ShowDialog(mainForm);
+                // Closing a modal dialog only hides it, so it is disposed here once it returns.
+                using (BaseLoginForm loginForm = new BaseLoginForm())
+                {
+                    loginForm.Text = "登录";
+                    loginForm.ShowDialog(mainForm);
+                }
             });
             AddButton(mainForm, "覆盖文件", 1, delegate
             {
@@ -51,12 +56,14 @@
             });
             AddButton(mainForm, "下载失败", 2, delegate
             {
-                DorderixMessageBox messageBox = new DorderixMessageBox();
-                messageBox.SetMessageBox("文件下载失败，是否重试？", "提示", "以后不再提示", DorderixMessageBoxButtons.RetrySkipCancelCheckBox, null);
-                messageBox.ShowDialog(mainForm);
-                // The chosen button and the tick are read back only after ShowDialog has returned,
-                // when the box has closed.
-                Console.WriteLine("ShowDialog: " + messageBox.GetMessageBoxResult() + ", GetCheckBoxResult: " + messageBox.GetCheckBoxResult());
+                using (DorderixMessageBox messageBox = new DorderixMessageBox())
+                {
+                    messageBox.SetMessageBox("文件下载失败，是否重试？", "提示", "以后不再提示", DorderixMessageBoxButtons.RetrySkipCancelCheckBox, null);
+                    messageBox.ShowDialog(mainForm);
+                    // The chosen button and the tick are read back only after ShowDialog has returned,
+                    // when the box has closed, and before the box is disposed at the end of this block.
+                    Console.WriteLine("ShowDialog: " + messageBox.GetMessageBoxResult() + ", GetCheckBoxResult: " + messageBox.GetCheckBoxResult());
+                }
             });
             AddButton(mainForm, "更新完成", 3, delegate
             {
